The server copy of the save is only handled properly when the local save is complete. If the local upgrade data has no entry for a tower, restoring the server string throws; if a tower has too few slots, its bought levels are silently dropped. An entry whose tower is a number that no tower has also throws instead of being skipped. In the other direction, short lists produce upgrade entries and a progress string with fewer values than their documented layout. Restoring should keep every bought level in a known slot, and both strings should always be full length, with zeros for what is missing.

The upgrade restore promises two things in its own comment: a bought level is never lost, and entries that do not parse are skipped. Neither holds once the data in memory is less than complete. The method creates fresh data only when SavedUpgradeData is null. Anything else is taken as it is, and the code then indexes it with SavedUpgradeData[towerName] and loops only while i < saved.Count.

The first failure is a missing tower. A save made before some tower existed probably comes back with a dictionary that lacks that key. If the server string holds an entry for it, the indexer throws KeyNotFoundException. That is worse than losing one entry, because the exception leaves the loop: entries before it are already merged and those after it are never read.

The second failure is quieter. Take a tower whose saved list is just 2,0 and a server entry with the levels 1,1,3,0,0. Today the loop stops at i equal to 2, so the second slot becomes 1 and the third slot's level 3 is never looked at. The list ends as 2,1, and a level the player has bought is gone without any sign. With the list filled up first it starts as 2,0,0,0,0 and ends as 2,1,3,0,0.

The third failure sits in the parse check. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. An entry such as 57:1,0,0,0,0, assuming no tower has the value 57, passes the check, and the lookup then throws. The comment says such an entry ought to be skipped, and the cause is that a successful parse is taken as proof that the tower exists.

For the first two I want the data completed before any entry is read. FillUpgradeData walks all TowerName values, gives a tower without a list a new one, and appends level 0 until the list has NumberOfUpgradeSlots values. It only ever appends, so existing levels keep their value and their position. A list that is already long enough is left alone, even if it is longer.

NewUpgradeData does the same work for the special case of an empty dictionary, so it can build on the same method. Fresh data still gets one list of zeros per tower, and there is then a single place that says what complete upgrade data looks like. Keeping two separate loops would invite them to drift apart the next time the slots change.

I considered creating a missing list only at the moment an entry asks for it. That would stop the exception, but towers that the server string does not mention would remain absent after a restore, and other code that indexes the upgrade data by tower would probably trip over them later. Filling everything up front costs one short pass and leaves the whole dictionary in a known state.

For the numeric entries, a TryGetValue lookup after the parse is enough. Since every named tower is present by then, a failed lookup means the value stands for no tower. I prefer this to Enum.IsDefined because it asks the question that matters, whether there is a list to merge into. A number that does have a list in the data still merges as it does now, so nothing accepted today is newly refused.

One limit stays on purpose. If an entry carries more levels than the saved list has after filling, the surplus is still ignored, since the loop remains bounded by saved.Count. Growing the list to whatever the string contains would let outside data decide how many slots a tower has, and the documented layout names five. That is why the wish is about levels in known slots.

The writing side has the matching weakness. The layout is described as Name:a,b,c,d,e; but the code joins whatever the list holds, so a tower with 1,2 is written with 1,2 and nothing after it. With the new code the same tower gives 1,2,0,0,0. A complete list gives exactly the text it gives today, because the name, separators and order are unchanged, and so does a longer one, since the count is the larger of the list's length and NumberOfUpgradeSlots.

WriteUpgradeDataString receives its dictionary as a parameter, so it should not repair it in passing. Calling FillUpgradeData there would alter data that belongs to the caller, and writing is not where anyone expects that. AppendUpgradeEntry therefore supplies the zeros only in the text. A tower whose list is null is treated as having no upgrades and is left out, in line with the restore, which treats a null list as a missing one; at present the Exists call on it throws.

The campaign progress string needs the same care. It appends one number per element of LevelProgress, while its purpose is one digit per level. I know that DataManager assigns LevelProgress as a whole and hands the string on, so the list's length is not guaranteed by this class. A list two levels shorter than NumberOfLevels yields a string two digits short today, and the new code ends it with two zeros. Existing digits keep their positions because the zeros go at the end, and a full list is unaffected.

I leave LevelProgress itself untouched in that getter, for the same reason as in the writer: reading a property should not change the save. It is also worth checking that whatever consumes the progress string reads it by position, as the one-digit-per-level description suggests. In that case a trailing zero means a level without stars, which is what a missing level is.

Tests should pin down a restore into data without the tower, a restore into the 2,0 list with the result 2,1,3,0,0, and an unknown number followed by a valid entry that must still be merged. A saved level higher than the one read has to survive. For writing, a short list should come out with trailing zeros and be the same length afterwards, a complete list should give the present text, and a short LevelProgress should give a string of NumberOfLevels digits.

@@ -65,7 +65,8 @@
 		public List<string> Enemies = new List<string>();
 
 		/// <summary>
-		/// Bought upgrade levels of every tower, hero weapon and fortress.
+		/// Bought upgrade levels of every tower, hero weapon and fortress. A save made before a tower or
+		/// an upgrade slot existed can lack it here; LoadUpgradeDataString fills such gaps with level 0.
 		/// </summary>
 		public Dictionary<TowerName, List<int>> SavedUpgradeData = NewUpgradeData();
 
@@ -84,13 +85,20 @@
 				{
 					progress.Append(stars);
 				}
+
+				// A shorter list knows nothing of the last levels, so they have no stars yet.
+				for (int level = LevelProgress.Count; level < NumberOfLevels; level++)
+				{
+					progress.Append(0);
+				}
 				return progress.ToString();
 			}
 		}
 
 		/// <summary>
 		/// Writes the towers that have any upgrade as "Name:a,b,c,d,e;" entries, for the server copy of
-		/// the save.
+		/// the save. Every entry has all the slots, also when the tower's list is shorter; the data that
+		/// is passed in is not changed.
 		/// </summary>
 		public string WriteUpgradeDataString(Dictionary<TowerName, List<int>> saveData)
 		{
@@ -99,9 +107,9 @@
 			{
 				foreach (KeyValuePair<TowerName, List<int>> tower in saveData)
 				{
-					if (tower.Value.Exists(level => level > 0))
+					if (tower.Value != null && tower.Value.Exists(level => level > 0))
 					{
-						data.Append(tower.Key).Append(':').Append(string.Join(",", tower.Value.ConvertAll(level => level.ToString()).ToArray())).Append(';');
+						AppendUpgradeEntry(data, tower.Key, tower.Value);
 					}
 				}
 			}
@@ -110,13 +118,19 @@
 
 		/// <summary>
 		/// Reads a string written by WriteUpgradeDataString. A bought level is never lost, so each slot
-		/// keeps the higher of its saved and read level; entries that do not parse are skipped.
+		/// keeps the higher of its saved and read level, and towers or slots that the save lacks are
+		/// filled in before anything is read. Entries that do not parse or that stand for no tower are
+		/// skipped.
 		/// </summary>
 		public void LoadUpgradeDataString(string data)
 		{
 			if (SavedUpgradeData == null)
 			{
 				SavedUpgradeData = NewUpgradeData();
+			}
+			else
+			{
+				FillUpgradeData(SavedUpgradeData);
 			}
 
 			foreach (string entry in data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
@@ -128,8 +142,14 @@
 					continue;
 				}
 
+				// TryParse takes any number, also one that no tower has.
+				List<int> saved;
+				if (!SavedUpgradeData.TryGetValue(towerName, out saved))
+				{
+					continue;
+				}
+
 				string[] levels = parts[1].Split(',');
-				List<int> saved = SavedUpgradeData[towerName];
 				for (int i = 0; i < levels.Length && i < saved.Count; i++)
 				{
 					int? level = SkyVu.Common.Parsers.ParseInt(levels[i]);
@@ -144,11 +164,48 @@
 		private static Dictionary<TowerName, List<int>> NewUpgradeData()
 		{
 			Dictionary<TowerName, List<int>> upgradeData = new Dictionary<TowerName, List<int>>();
+			FillUpgradeData(upgradeData);
+			return upgradeData;
+		}
+
+		/// <summary>
+		/// Gives every tower a list with all its upgrade slots. What is missing gets level 0; levels that
+		/// are already there stay as they are.
+		/// </summary>
+		private static void FillUpgradeData(Dictionary<TowerName, List<int>> upgradeData)
+		{
 			foreach (TowerName towerName in Enum.GetValues(typeof(TowerName)))
 			{
-				upgradeData.Add(towerName, new List<int>(new int[NumberOfUpgradeSlots]));
-			}
-			return upgradeData;
+				List<int> levels;
+				if (!upgradeData.TryGetValue(towerName, out levels) || levels == null)
+				{
+					levels = new List<int>();
+					upgradeData[towerName] = levels;
+				}
+
+				while (levels.Count < NumberOfUpgradeSlots)
+				{
+					levels.Add(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one "Name:a,b,c,d,e;" entry, with level 0 for each slot that the list lacks.
+		/// </summary>
+		private static void AppendUpgradeEntry(StringBuilder data, TowerName towerName, List<int> levels)
+		{
+			data.Append(towerName).Append(':');
+			int slots = Math.Max(levels.Count, NumberOfUpgradeSlots);
+			for (int i = 0; i < slots; i++)
+			{
+				if (i > 0)
+				{
+					data.Append(',');
+				}
+				data.Append(i < levels.Count ? levels[i] : 0);
+			}
+			data.Append(';');
 		}
 	}
 }
